The bulk keyboard editing dialog always divides the chosen logical elements over the addresses in a range. Whoever wants every LED or block-opening key in the range to carry the same full set, such as one group shown on several LEDs, has to apply the dialog one address at a time.

The view model should offer the dialog a choice, for LEDs and keys and for each of their two ranges separately, between dividing the selection and giving all of it to every address. Dividing stays the default, so existing behaviour does not change. Showing the choice in the window is separate work.

Apply turns each selection list into slots before it writes the range that list belongs to. For keys it takes the inclusive address count, MaxKeyNum minus MinKeyNum plus 1, and calls Partition on EntriesKeyElement and RayKeyElement with a chunk size of ceil(Count / range) and the range itself. The exits and groups get the same treatment over the second range, and the LED half repeats the pattern with its own lists. All eight calls divide; none of them can do anything else.

Division suits the case where somebody picks a run of rays and wants each LED to stand for a different one. It does not suit the opposite case, which is just as natural on a keyboard: several LEDs or keys that all refer to the same set. Nothing in these lines lets the user say which of the two is meant, so the second case needs the range narrowed to a single address and the dialog applied once per address.

Take two groups picked for LEDs 3 to 6. The second LED range gives range2 = 4, the chunk size is ceil(2 / 4) = 1, and Partition is called with 1 and 4. That presumably yields two slots with one group each, so at most two LEDs receive a group and none receives both. With the new choice on, the same input gives four slots, each holding both groups.

The seven-items example in the present comment shows the same thing from the other side. Seven elements over three addresses call Partition with 3 and 3, so no key gets more than a share. With the choice on, three slots come back with all seven elements in each. With it off, the arguments are still 3 and 3 and the outcome is what it is today.

I want one choice per range rather than one for the whole dialog. Some layouts, RingingRay and UnlockedManager among them, fill both ranges in a single Apply, and it is reasonable to divide entries over the first while sharing exits or groups over the second. A single flag would force two passes through the dialog for that, which is the very inconvenience I am removing.

Keys and LEDs also stay apart, because one Apply may write both and their ranges are already independent. That makes four booleans: RepeatLedElements, RepeatLedElements2, RepeatKeyElements and RepeatKeyElements2. The suffix follows MaxLedNum2 and MaxKeyNum2, so whoever binds the view can see which option belongs to which range. Going finer, with separate flags for entries and rays, buys little, since those two share the first range anyway.

Sharing could also be approximated by checking whether there are fewer elements than addresses and repeating them automatically. I reject that. Two rays over four LEDs may well mean that only the first two LEDs are to be used, and guessing would change the result of input that works today. An explicit option that starts as false leaves that input alone.

Putting a conditional into each of the eight calls would work, but each expression already carries a null check, a ceiling calculation and a fallback to an empty result. I prefer one private method, DistributeElements, that takes the selection, the address count and the flag and returns the slots. The rule then lives in one place and the four blocks in Apply cannot drift apart. The explanation of the Partition arguments moves there with the calculation.

The return type needs a little care. I do not want to rely on the exact collection type Partition returns, so the dividing branch projects every part with ToList and collects the results into a list of lists. The repeating branch builds the same type. The slots keep the order and number Partition gives them, so code that indexes them with ind sees the same positions as before.

In the repeating branch each slot is a fresh copy of the selection. Handing out one list several times would be shorter, but then only the ToList calls in Apply would keep several keys or LEDs from holding the same instance, where changing one would silently change the others. Those calls would also be all that keeps them apart from the selection list that the view model itself clears when the mode changes. A copy per slot avoids both without depending on what the caller does afterwards.

Null and empty selections should behave as they do now. A null list gives an empty result today through the conditional access and the fallback, and the method returns an empty list for it directly. An empty list has nothing to repeat, so I let it take the dividing path whatever the flag says. That keeps the flag from having any effect on a selector the user has left blank.

Missing addresses need no extra handling. The comment before the first key block says ind advances only for keys actually found, so a gap uses no slot. In the repeating case every slot has the same content, so it makes no difference which one a key takes, and there is a slot for every address in the range, which means the supply cannot run out.

The service that creates this view model passes a keyboard and a repository manager and takes Rays from it. The constructor arguments and that list are not part of this, and the new flags are off, so it gets what it gets today. The window still has to offer a control bound to each flag; that is probably four check boxes beside the range fields, and until they exist the options can only be set from code.

A test should pin both directions. With the flags off, dividing several elements over a range gives the same distribution as now. With RepeatLedElements2 on, two groups over LEDs 3 to 6 leave both groups on all four LEDs, and the lists on two of those LEDs are different instances. One more case should turn on only the first-range flag under a layout that fills both ranges, and check that the second range is still divided. The header and the comment on the LED selections, which both say Apply splits, need rewording so they cover both behaviours.

@@ -5,7 +5,8 @@
  * logical elements from the repository once, and the view binds to them and to the selection
  * lists. Changing LedMode or KeyAction empties the matching selection lists. Through the derived
  * switch element, it also decides which captions and selectors show and which of the two address
- * ranges Apply fills. Apply splits each selection over the addresses with Partition and closes the
+ * ranges Apply fills. Apply splits each selection over the addresses with Partition, or gives the
+ * whole selection to every address when the repeat option of that range is on, and closes the
  * window with true.
  */
 using Avalonia.Controls;
@@ -150,8 +151,24 @@
     private int maxLedNum2 = 1;
 
     /// <summary>
+    /// How Apply hands out the entries and rays over MinLedNum..MaxLedNum. When false, the
+    /// selection is split and each LED gets its own share; when true, every LED in the range gets
+    /// the whole selection.
+    /// </summary>
+    [ObservableProperty]
+    private bool repeatLedElements;
+
+    /// <summary>
+    /// The same choice for the exits and groups of the second LED range. It is separate because
+    /// some modes fill both ranges in one Apply, and one may be split while the other is
+    /// repeated.
+    /// </summary>
+    [ObservableProperty]
+    private bool repeatLedElements2;
+
+    /// <summary>
     /// Selected items bound from the view's tree lists; Apply splits them across the LEDs of the
-    /// first range.
+    /// first range, or gives all of them to each LED there when RepeatLedElements is on.
     /// </summary>
     [ObservableProperty]
     private List<object> entriesLedElement = [];
@@ -255,6 +272,19 @@
 
     [ObservableProperty]
     private int maxKeyNum2 = 1;
+
+    /// <summary>
+    /// Key counterpart of RepeatLedElements: when true, every key in MinKeyNum..MaxKeyNum gets all
+    /// selected entries and rays instead of a share of them.
+    /// </summary>
+    [ObservableProperty]
+    private bool repeatKeyElements;
+
+    /// <summary>
+    /// Key counterpart of RepeatLedElements2, for the exits and groups of the second key range.
+    /// </summary>
+    [ObservableProperty]
+    private bool repeatKeyElements2;
 
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(ApplyCommand))]
@@ -357,12 +387,10 @@
             // Inclusive count of addresses: 3..6 gives 4.
             var range = MaxKeyNum - MinKeyNum + 1;
 
-            // If the list is null, ?. skips the whole call, including the Count in its argument,
-            // and an empty result is used. Partition receives ceil(Count / range) and range: 7
-            // items over 3 addresses passes 3 and 3. Its result is indexed by ind, one slot per
-            // edited key.
-            var entries = EntriesKeyElement?.Partition((int)Math.Ceiling((double)EntriesKeyElement.Count / range), range) ?? [];
-            var rays = RayKeyElement?.Partition((int)Math.Ceiling((double)RayKeyElement.Count / range), range) ?? [];
+            // The result is indexed by ind, one slot per edited key. A slot holds a share of the
+            // selection, or all of it when RepeatKeyElements is on.
+            var entries = DistributeElements(EntriesKeyElement, range, RepeatKeyElements);
+            var rays = DistributeElements(RayKeyElement, range, RepeatKeyElements);
 
             // ind advances only for keys actually found, so a missing address uses no slot and the
             // next existing key takes it.
@@ -402,8 +430,9 @@
             // pass sets only exits and groups.
             var range2 = MaxKeyNum2 - MinKeyNum2 + 1;
 
-            var exits = ExitKeyElement?.Partition((int)Math.Ceiling((double)ExitKeyElement.Count / range2), range2) ?? [];
-            var groups = GroupKeyElement?.Partition((int)Math.Ceiling((double)GroupKeyElement.Count / range2), range2) ?? [];
+            // The second range follows its own option, whatever the first range does.
+            var exits = DistributeElements(ExitKeyElement, range2, RepeatKeyElements2);
+            var groups = DistributeElements(GroupKeyElement, range2, RepeatKeyElements2);
 
             // Slot numbering restarts at the first key of the second range.
             ind = 0;
@@ -437,8 +466,8 @@
         {
             var range = MaxLedNum - MinLedNum + 1;
 
-            var entries = EntriesLedElement?.Partition((int)Math.Ceiling((double)EntriesLedElement.Count / range), range) ?? [];
-            var rays = RayLedElement?.Partition((int)Math.Ceiling((double)RayLedElement.Count / range), range) ?? [];
+            var entries = DistributeElements(EntriesLedElement, range, RepeatLedElements);
+            var rays = DistributeElements(RayLedElement, range, RepeatLedElements);
 
             var ind = 0;
 
@@ -470,8 +499,8 @@
 
             var range2 = MaxLedNum2 - MinLedNum2 + 1;
 
-            var exits = ExitLedElement?.Partition((int)Math.Ceiling((double)ExitLedElement.Count / range2), range2) ?? [];
-            var groups = GroupLedElement?.Partition((int)Math.Ceiling((double)GroupLedElement.Count / range2), range2) ?? [];
+            var exits = DistributeElements(ExitLedElement, range2, RepeatLedElements2);
+            var groups = DistributeElements(GroupLedElement, range2, RepeatLedElements2);
 
             ind = 0;
 
@@ -503,6 +532,37 @@
     }
 
     /// <summary>
+    /// Turns one selection into the slots that Apply hands to the keys or LEDs of a range. With
+    /// repeat off the selection is split over the addresses; with repeat on there is one slot per
+    /// address and each holds the whole selection.
+    /// </summary>
+    private static List<List<object>> DistributeElements(List<object>? selected, int range, bool repeat)
+    {
+        if (selected is null)
+        {
+            return [];
+        }
+
+        // An empty selection has nothing to repeat, so it is handled the same way for both
+        // settings of the option.
+        if (repeat && selected.Count > 0)
+        {
+            // Each slot is its own copy: keys and LEDs must not share one list with each other or
+            // with the selection, which is cleared when the mode or action changes.
+            return Enumerable.Range(0, range)
+                .Select(_ => selected.ToList())
+                .ToList();
+        }
+
+        // Partition receives ceil(Count / range) and range: 7 items over 3 addresses passes 3
+        // and 3.
+        return selected
+            .Partition((int)Math.Ceiling((double)selected.Count / range), range)
+            .Select(part => part.ToList())
+            .ToList();
+    }
+
+    /// <summary>
     /// Apply is enabled once an LED mode, a non-NoAccess access or an action is chosen. The
     /// NotifyCanExecuteChangedFor attributes on those three fields keep this current.
     /// </summary>
